When an early token renewal fails, the target goes into its error state even though the token it holds may be good for half its lifetime. The next batch is then dropped and the target reports an authorization failure. One short outage of the token service should not cost readings.

Keep uploading, and keep reporting as connected, until the current token really expires or is refused, and retry the renewal in between. A token response without a token should count as a failed request, on first login too, and a new token must never inherit the previous one's dates.

The heart of the problem is the catch block at the end of the token request. Whatever goes wrong there, it sets ConnectionState.Error, and it does so regardless of why the request was made. A first login with no token at all and an early renewal with plenty of time left on the old token end in the same state.

PushData treats Error as the hard case. The check `wasError || now > _tokenExpirationDate` sends it down the path that sets AwaitingAccessToken and starts the request, and the comment above it says that any push in Error skips its batch and returns false. So a failed early renewal throws away the very margin that renewing at half the lifetime is meant to buy.

Take a token with a lifetime of 3600 seconds received at 10:00. Renewal is due at 10:30 and expiry is at 11:00. A push at 10:40 starts a background renewal and uploads with the old token. Suppose that renewal times out at 10:40:05. Under the present lines the state becomes Error, and a push at 10:41 is skipped although the old token has nineteen minutes left.

The response handling has a related weakness, because the token and its two dates are separate fields that are written one at a time. If the 10:40 renewal returns JSON with an access_token but no lifetime, the token is replaced while the dates stay at 10:30 and 11:00. The state is Ready, so later pushes keep asking for yet another token, and after 11:00 a batch is skipped because of a date that belonged to the previous token.

The reverse case is no better. A query string such as `expires_in=3600&scope=x` moves both dates forward and leaves the old token in place, so it is believed valid until 11:40. The JSON equivalent, `{"expires_in":3600}`, overwrites the token with null and leaves the state alone, so the following requests carry no Authorization header. Neither outcome is a usable renewal, and neither is recorded as a failure.

I want the rule for keeping the old token to rest on dates that certainly describe that token, so I fix the two things together. A small immutable AccessToken holds the value, the expiration date and the renewal date, and one volatile field refers to it. The response is parsed into locals first, and the field is replaced only once there is a token value. Nothing half-read can reach the uploading side any more.

The AccessToken constructor places the renewal date midway between the current time and the expiration date. For a fresh token that is the existing half-lifetime rule, apart from half a second for an odd number of seconds, which nobody will notice. For a token whose renewal has just failed, constructing it again with the same value and expiration date gives a sensible next attempt: halfway through whatever time remains.

In the example, the failure at 10:40:05 now puts the next renewal at 10:50:02.5 and the state back to Ready. The push at 10:41 uploads normally. A push at 10:51 tries again, and if that fails at 10:51:05 the next date is 10:55:32.5. Attempts get closer together as expiry nears, and they are still only started by a push. Once 11:00 has passed, the existing expiry check takes over and the batch is skipped while a token is requested, as it is now.

A fixed retry delay is the obvious alternative, but it would need a constant that fits both short and long lifetimes. Simply going back to Ready without moving the renewal date would be smaller still, yet then every push after a failure would start another request against a service that is probably down. Halving the remaining time adapts to the lifetime without any setting.

Not every failed request may fall back on the old token. If the service has refused the token, its expiration date says nothing useful, and returning to Ready would just repeat the refusal. The state already carries this distinction: a refused or expired token puts the target into AwaitingAccessToken, while an early renewal runs under AccessTokenRenewalPending. The 401 path has to keep setting AwaitingAccessToken for this to hold, which is worth checking when this goes in. The failure handler therefore keeps the token only in AccessTokenRenewalPending or Ready, and falls to Error otherwise.

Ready is in that condition because two requests can overlap. If one of them has already delivered a fresh token, a late failure of the other should not push the target into Error. There is still no lock, so a refusal arriving between the handler's state check and its assignment could be overwritten with Ready. The next upload would then presumably be refused again and bring the state back in line, so I do not think a lock is worth its cost here.

On the reading side PushData takes the token reference once, so both comparisons use dates from the same token. The null-conditional access makes the comparison false when no token exists, which is harmless since Error is tested separately. The token field is assigned before the state is set to Ready, and the header code reads the reference once and sends its value, or omits the header when there is none.

A response without a token on the very first login now ends in Error instead of leaving the state at AwaitingAccessToken. That is a visible difference, but a useful one: the next push starts a fresh request rather than uploading without credentials. A token that arrives without any lifetime keeps DateTime.MaxValue as its expiration, so its renewal date lies thousands of years ahead and it is in effect never renewed by age, as today for a first token. The parsing rules themselves stay: `expires` wins over `expires_in` in JSON, and an unreadable lifetime in a query string is ignored.

A test against a local token endpoint should pin down four things. A failed early renewal leaves PushData uploading with the old token, and the next attempt waits until the midpoint of the remaining time. A failed request after a refusal leads to Error and a skipped batch. A response with a lifetime but no token changes neither the token value nor its expiration. And a renewed token without a lifetime is still used after the previous token's expiration date has passed.

@@ -2,7 +2,8 @@
  * Forwards collected device data to a cloud REST service that uses bearer tokens. The constructor
  * parses a JSON configuration and starts a background thread. That thread fetches an OpenID
  * Connect discovery document, reads its token endpoint and then requests an access token. The
- * state, token and date fields are shared between that thread and callers. PushData checks the
+ * state field and the token, which carries its own dates, are shared between that thread and
+ * callers. A failed early renewal keeps a token that has not expired yet. PushData checks the
  * token's age on each call and starts renewal threads when needed. It then sends any configuration
  * item as a PATCH and all sensor and tag readings as one ingest POST. A 401 on either request also
  * triggers token renewal, and GetConnectionStatus maps the current state to a status message.
@@ -67,14 +68,42 @@
         /// discovery first.
         /// </summary>
         private string              _accessTokenUrl;
-        private string              _accessToken;
+        /// <summary>
+        /// Null until the first token arrives; only ever replaced as a whole, so that a token and
+        /// its dates always belong together.
+        /// </summary>
+        private volatile AccessToken _accessToken;
         private ConnectionState     _connectionState;
-        /// <summary>
-        /// Both dates stay at MaxValue until a token response carries a lifetime, so PushData never
-        /// renews or expires a token that came without one.
-        /// </summary>
-        private DateTime            _tokenRenewalDesiredDate    = DateTime.MaxValue;
-        private DateTime            _tokenExpirationDate        = DateTime.MaxValue;
+
+
+        #endregion
+
+
+        #region Private access token class
+
+
+        /// <summary>
+        /// An issued token with its own dates. A token that came without a lifetime expires at
+        /// MaxValue, which also puts its renewal date thousands of years ahead.
+        /// </summary>
+        private sealed class AccessToken
+        {
+
+            public string   Value               { get; }
+            public DateTime ExpirationDate      { get; }
+            public DateTime RenewalDesiredDate  { get; }
+
+            public AccessToken(string value, DateTime expirationDate)
+            {
+                var now             = DateTime.Now;
+                Value               = value;
+                ExpirationDate      = expirationDate;
+                // Renewal is scheduled halfway through the remaining time: 3600 s gives renewal
+                // after 1800 s and expiry after 3600 s.
+                RenewalDesiredDate  = now.AddTicks((expirationDate - now).Ticks / 2);
+            }
+
+        }
 
 
         #endregion
@@ -125,14 +154,15 @@
 
         public override bool PushData(IReadOnlyCollection<CollectedData> data)
         {
-            // Compared against dates that RequestLightelligenceAccess also computes from
-            // DateTime.Now, so both sides use local time.
-            var  now = DateTime.Now;
+            // Compared against token dates that are also computed from DateTime.Now, so both sides
+            // use local time. The token is read once, so both dates come from the same token.
+            var  now   = DateTime.Now;
+            var  token = _accessToken;
 
             // Only Error and an aging Ready token trigger renewal here; every other state falls
             // through, and the upload is attempted with whatever token is present.
             if (_connectionState == ConnectionState.Error ||
-                (_connectionState == ConnectionState.Ready && now > _tokenRenewalDesiredDate))
+                (_connectionState == ConnectionState.Ready && now > token?.RenewalDesiredDate))
             {
                 // Refresh token - immediately if in error state, in background if approaching actual expiration date
                 var wasError = _connectionState == ConnectionState.Error;
@@ -147,7 +177,7 @@
                 // expiry at 11:00. A push at 10:40 renews in the background and still uploads with
                 // the old token. A push at 11:05, or any push in Error, skips this batch and
                 // returns false.
-                if (wasError || now > _tokenExpirationDate)
+                if (wasError || now > token?.ExpirationDate)
                 {
                     _connectionState = ConnectionState.AwaitingAccessToken;
                     access.Start();
@@ -332,19 +362,19 @@
             {
                 var response = MakeWebRequest(_accessTokenUrl, "POST", payload);
 
+                // Collected locally, so that an incomplete response leaves the current token alone.
+                string  tokenValue      = null;
+                var     expirationDate  = DateTime.MaxValue;
+
                 if (response.StartsWith("{", StringComparison.Ordinal)) // A JSON document - expired could come as "expires" or "expires_in"
                 {
                     var doc         = JObject.Parse(response);
                     // When both keys are present, "expires" takes precedence.
                     var expires     = doc["expires"] ?? doc["expires_in"];
-                    _accessToken    = doc["access_token"]?.Value<string>();
+                    tokenValue      = doc["access_token"]?.Value<string>();
                     if (expires != null)
                     {
-                        var seconds = expires.Value<Int32>();
-                        _tokenExpirationDate    = DateTime.Now.AddSeconds(seconds);
-                        // Renewal is scheduled at half the lifetime: 3600 s gives renewal after
-                        // 1800 s and expiry after 3600 s, and an odd 3599 gives 1799.
-                        _tokenRenewalDesiredDate = DateTime.Now.AddSeconds(seconds >> 1);
+                        expirationDate = DateTime.Now.AddSeconds(expires.Value<Int32>());
                     }
                 }
                 else if (response.Contains("&")) // URI query string - expires_in and expires used to be synonymous
@@ -364,15 +394,14 @@
                         switch (k)
                         {
                         case "access_token":
-                            _accessToken    = v;
+                            tokenValue      = v;
                             continue;
 
                         case "expires":
                         case "expires_in":
                             if (Int32.TryParse(v, out var seconds))
                             {
-                                _tokenExpirationDate    = DateTime.Now.AddSeconds(seconds);
-                                _tokenRenewalDesiredDate = DateTime.Now.AddSeconds(seconds >> 1);
+                                expirationDate = DateTime.Now.AddSeconds(seconds);
                             }
 
                             continue;
@@ -380,20 +409,45 @@
                     }
                 }
 
-                // Without a token the state is left unchanged, e.g. still AwaitingAccessToken or
-                // AccessTokenRenewalPending; a token from an earlier response is kept if the new
-                // one lacks it.
-                if (!string.IsNullOrEmpty(_accessToken))
-                {
-                    _connectionState = ConnectionState.Ready;
-                }
+                // A response without a token is a failed request, whatever else it contains.
+                if (string.IsNullOrEmpty(tokenValue))
+                {
+                    HandleFailedAccessRequest();
+                    return;
+                }
+
+                // The token is set before the state, so Ready is never announced without it.
+                _accessToken     = new AccessToken(tokenValue, expirationDate);
+                _connectionState = ConnectionState.Ready;
             }
             catch (Exception)
             {
-                // Any request or parse failure sets Error, so the next PushData call starts a
-                // fresh attempt.
-                _connectionState = ConnectionState.Error;
-            }
+                HandleFailedAccessRequest();
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps a token that is still good when only its early renewal failed; in all other cases
+        /// sets Error, so the next PushData call starts a fresh attempt.
+        /// </summary>
+        private void HandleFailedAccessRequest()
+        {
+            var token       = _accessToken;
+            // A refused or expired token has put the state to AwaitingAccessToken and must not be
+            // kept. Ready means that an overlapping request has already delivered a new token.
+            var mayKeep     = _connectionState == ConnectionState.AccessTokenRenewalPending ||
+                              _connectionState == ConnectionState.Ready;
+
+            if (mayKeep && DateTime.Now < token?.ExpirationDate)
+            {
+                // Same token and expiry, but the next renewal moves to the middle of the time left.
+                _accessToken     = new AccessToken(token.Value, token.ExpirationDate);
+                _connectionState = ConnectionState.Ready;
+                return;
+            }
+
+            _connectionState = ConnectionState.Error;
         }
 
 
@@ -476,9 +530,10 @@
             request.Expect          = null;
             request.Timeout         = 15000;
             // Before any token has been obtained, the Authorization header is simply omitted.
-            if (!string.IsNullOrEmpty(_accessToken))
-            {
-                request.Headers.Add("Authorization", $"Bearer {_accessToken}");
+            var token = _accessToken;
+            if (token != null)
+            {
+                request.Headers.Add("Authorization", $"Bearer {token.Value}");
             }
 
             if (!string.IsNullOrWhiteSpace(payload))
